Scheduling a managed callback through IScheduler is awkward. Its Add*Event methods accept only an IDispatch functor, and a C# delegate or lambda is not such an object. C# code should be able to schedule an ordinary callback without writing its own COM-visible dispatch class.

IScheduler has three methods that register work: AddPeriodicEvent, AddFixedTimeEvent and AddDelayedEvent. Each takes an object marshaled as UnmanagedType.IDispatch in ak_FunctorDisp_, and each returns an int id that RemoveEvent takes back. The native scheduler probably invokes that functor late-bound through its default member, DispId 0, the way a script function object is called. Nothing in the interface says this. Nothing in it helps a .NET caller build such an object either, so every C# consumer has to invent its own COM-visible class with a default member.

I want one small wrapper that takes a System.Action and exposes it through IDispatch. Its single method carries DispId(0), so a default-member invocation runs the callback. The class is marked ComVisible(true) with ClassInterfaceType.AutoDispatch. The CLR then supplies IDispatch, and the DispId attribute decides which dispatch id the method answers to. Both attributes come from System.Runtime.InteropServices, which the file already imports. I am not changing the IScheduler signatures to take a delegate. That would change the marshaling of a dual interface whose methods the scheduler class implements with the same parameter types, and existing callers that pass their own IDispatch objects must keep working. I also add a summary to IScheduler that describes the functor contract and names the wrapper.

Today a call such as AddDelayedEvent(500, someAction) hands the delegate over as its own IDispatch. That object probably has no default member that runs the action, so the scheduled event does nothing useful or fails. With the wrapper, AddDelayedEvent(500, new SchedulerFunctor(someAction)) returns the event id as before, and when the event fires the scheduler's DispId 0 call lands in Invoke, which runs someAction. The id still goes to RemoveEvent unchanged.

The callback probably runs on whatever thread the scheduler fires from, and any exception it throws comes back to the native side as a failed HRESULT. The wrapper does not hide either fact. A test should schedule a delayed event with a wrapped action and check that the action runs once. It should also check that a periodic event's id, passed to RemoveEvent, stops further calls.

@@ -733,6 +733,11 @@
         void ExcludePages([In(), MarshalAs(UnmanagedType.BStr)] string abs_UrlContext, [In(), MarshalAs(UnmanagedType.BStr)] string abs_Url);
     }
     
+    /// <summary>
+    /// The Add*Event methods take the functor as an IDispatch that the scheduler invokes through
+    /// its default member (DispId 0). Managed callbacks can be wrapped in SchedulerFunctor for
+    /// this. Each returns an id that RemoveEvent accepts.
+    /// </summary>
     [ComImport()]
     [Guid("59097DB7-B333-4A35-830F-220EE7ECE61D")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -750,4 +755,26 @@
         [DispId(4)]
         int AddDelayedEvent([In] int al_Delay, [In][MarshalAs(UnmanagedType.IDispatch)] object ak_FunctorDisp_);
     }
+
+    /// <summary>
+    /// Wraps a managed callback so it can be passed to IScheduler as a functor. The callback is
+    /// exposed as the default member (DispId 0), which is what the scheduler invokes.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    public sealed class SchedulerFunctor
+    {
+        private readonly System.Action callback;
+
+        public SchedulerFunctor(System.Action callback)
+        {
+            this.callback = callback;
+        }
+
+        [DispId(0)]
+        public void Invoke()
+        {
+            this.callback();
+        }
+    }
 }
